After Show, the Android keyboard can be marked hidden while it is still opening. IsVisible then stays false until the next Show, so typed characters, backspaces, deletes and selection changes are ignored with the keyboard on screen.

IsVisible should follow the real keyboard from Show until Hide. A keyboard that is still opening counts as visible. One that has not appeared after about a second, or that the user closes, counts as hidden. If it comes back without a new Show, it counts as visible again, and input and the latest selection change must not be lost. After Hide it stays hidden.

Show sets IsVisible to true and then asks the activity to bring the keyboard up. UpdateVisibleCoroutine is already running by then. It asks isKeyboardVisible every second frame and copies the answer straight into IsVisible. The copy is unconditional, so the first answer after Show decides everything, and it comes within two frames of the call.

That is the cause of the problem. An on-screen keyboard probably needs longer than two frames to appear, and until then an honest activity answers false. The coroutine cannot tell "not there yet" from "closed by the user", so it switches IsVisible off. From that point its own condition skips the check, because it only polls while IsVisible is true. The existing comment states the rule outright: the loop can switch the flag off but never on. One early reading is therefore final until somebody calls Show again.

The damage shows in the handlers. KeyEvent, CharsEvent, BackspaceEvent and DeleteEvent all log their data and then return when IsVisible is false, and SelectionChanged returns without telling the activity. The user sees a keyboard and types into nothing.

Take Show at 60 frames per second with a keyboard that the activity reports as closed for the first twenty frames, about a third of a second. Today the first check reads false, IsVisible becomes false, and the true answers that would follow are never asked for. A KeyEvent carrying "65" a second later is logged and dropped. With the new tracking the wait stands at roughly 0.33 when the keyboard appears, which is under the limit of 1, so IsVisible has stayed true throughout. The next check confirms the keyboard as open and "65" passes the handler's check.

A single boolean cannot carry the distinction I need, so I put a small phase next to it: released, opening, open and lost. Released means nobody wants the keyboard, opening means Show has been called but not confirmed, open means the activity has confirmed it, and lost means it went away or never came although Hide was not called. IsVisible keeps its meaning for callers, and the phase only decides how a reading is to be interpreted.

The simplest alternative is to wait longer in the coroutine, say thirty frames after Show. That ties the result to frame rate, and it still leaves a keyboard that arrives one frame too late hidden for good. Dropping the IsVisible condition and always copying the answer is no better: after Hide the keyboard is probably still sliding away, the activity still answers true, and the flag would jump back on against the caller's wish. The released phase prevents that, because nothing is polled once Hide has been called.

Opening needs a limit, otherwise a request the system never honours would leave IsVisible true for good. I choose one second. It does not have to be exact, because passing it only moves the phase to lost, and a lost keyboard is still polled. If it turns up after 1.4 seconds, IsVisible goes false briefly and then true again. The price is that a keyboard which never opens counts as visible for about a second instead of a couple of frames, and the request asks for that.

The clock needs some care. Comparing timestamps would let a stay in the background eat the whole wait, so that the first check after returning gives up at once. I add up unscaled frame time instead and cap each frame at 0.1 seconds. Unscaled time matters because a game paused through its time scale can still show a text field. With the cap, a single thirty-second frame costs 0.1 of the wait. On a device running at five frames per second the limit stretches to about two real seconds, which is the right direction to err in.

Polling in the lost phase gives recovery, and it also covers brief false readings. If Show follows closely on Hide, the old keyboard may still read as visible, which confirms the new request too early, and then read as closed for a moment. I could try to filter such flicker with several equal readings in a row, but that delays the real close as well. Letting the flag recover on the next true answer is simpler. The cost is one call into the activity every second frame until Hide, the same rate as for a visible keyboard today.

Recovery leaves a small gap between two checks. The keyboard can be back and already sending input while IsVisible still holds the old false. For that reason the four handlers ask a shared question instead of reading the flag directly. When the flag is true the answer is immediate, and when the phase is released the input is dropped as now. Only in the lost phase does it query the activity on the spot. A CharsEvent that arrives ahead of the regular check is then kept if the keyboard is really up, and dropped if it is not.

Selection has the same gap, but there the information flows the other way. A selection change made while the keyboard is lost is not sent, so on its return the activity would probably work from an old selection. I remember that a change happened and send selectionChangedKeyboard once when the keyboard is confirmed again. The call takes no arguments, so one call stands for any number of missed changes. Because the handlers trigger the same refresh, the notification goes out before the waiting key is processed. Show and Hide both clear the memory, since each starts afresh.

Callers should need no change. Show, Hide and SelectionChanged keep their signatures and still make the same activity calls. The component is created through AddComponent and stored in _instance, so nobody sets it up in the inspector, and plain constants suit the limits better than serialized fields. What a caller can notice is that IsVisible may become true again without a new Show. Code that treats the first false as the end of editing should probably call Hide at that point, and that is worth checking. It also remains to be checked that nothing in the base class writes IsVisible on its own, because the phase would not learn of it.

The comments that describe the one-way rule have to change with the behaviour, both the class header and the note in the coroutine. The null check on _activity stays in the loop. The on-the-spot query needs none of its own, because the lost phase can only be reached after the activity has already answered once.

A test with a scripted activity should pin down the transitions: false readings shortly after Show leave IsVisible true, false readings past the limit turn it off, and a later true turns it on. It should also show that a true reading after Hide changes nothing, that a key arriving in the lost phase is accepted exactly when the activity answers true, and that two missed selection changes lead to one notification. A single very long frame during opening should not end the wait.

@@ -3,8 +3,9 @@
  * looks up the current activity once and stores it in a static field. Every Show, Hide, height and
  * context-menu call goes through that field, so none of them may run before Awake. Each keyboard
  * event arrives in its own handler as a raw string; the handler logs it, drops it while the
- * keyboard is hidden, parses it and re-raises it through the base Fire methods. A coroutine keeps
- * IsVisible in step with the activity.
+ * keyboard is hidden, parses it and re-raises it through the base Fire methods. From Show until
+ * Hide a coroutine keeps IsVisible in step with the activity, in both directions: the keyboard gets
+ * time to open before a closed reading counts, and one that comes back by itself is picked up.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,38 @@
 
 public class AndroidKeyboardWrapper : KeyboardWrapper
 {
+    // Tells how a reading from the activity is to be understood. IsVisible alone cannot tell a
+    // keyboard that is still opening from one that the user has closed.
+    enum TrackingPhase
+    {
+        // Nobody wants the keyboard: Show has not been called, or Hide came after it.
+        Released,
+
+        // Show was called, but the activity has not reported the keyboard on screen yet.
+        Opening,
+
+        // The activity has reported the keyboard on screen.
+        Open,
+
+        // The keyboard went away, or never came, without a call to Hide.
+        Lost
+    }
+
+    // Seconds the activity may go on reporting a closed keyboard after Show before IsVisible is
+    // switched off.
+    const float OpeningTimeout = 1f;
+
+    // The most that a single frame adds to the opening time. Keeps a long stall or a stay in the
+    // background from using up the whole timeout at once.
+    const float MaxOpeningStep = 0.1f;
+
     static AndroidJavaObject _activity;
+
+    TrackingPhase _phase = TrackingPhase.Released;
+    float _openingTime;
+
+    // Set when the selection changes while the keyboard is lost; sent once it is back.
+    bool _selectionPending;
 
     public AndroidKeyboardWrapper()
     {
@@ -29,12 +61,14 @@
 
     public override void Show(KeyboardType type)
     {
+        EnterPhase(TrackingPhase.Opening);
         IsVisible = true;
         _activity.Call("showKeyboard", (int)type);
     }
 
     public override void Hide()
     {
+        EnterPhase(TrackingPhase.Released);
         IsVisible = false;
         _activity.Call("hideKeyboard");
         Debug.Log("HideKeyboard");
@@ -44,6 +78,8 @@
     {
         if (!IsVisible)
         {
+            // One flag is enough: the call carries no data, so it covers every missed change.
+            _selectionPending = _phase == TrackingPhase.Lost;
             return;
         }
 
@@ -68,11 +104,30 @@
         }
     }
 
+    // Tells whether input from the keyboard is to be handled. A lost keyboard can be back and
+    // sending input before the coroutine has noticed, so in that phase the activity is asked
+    // right away.
+    bool AcceptsInput()
+    {
+        if (IsVisible)
+        {
+            return true;
+        }
+
+        if (_phase != TrackingPhase.Lost)
+        {
+            return false;
+        }
+
+        RefreshVisibility();
+        return IsVisible;
+    }
+
     void KeyEvent(string data)
     {
         Debug.Log("KeyEvent: " + data);
 
-        if (!IsVisible)
+        if (!AcceptsInput())
         {
             return;
         }
@@ -88,7 +143,7 @@
     {
         Debug.Log(string.Format("CharsEvent: len={0}, chars={1}", data.Length, data));
 
-        if (!IsVisible)
+        if (!AcceptsInput())
         {
             return;
         }
@@ -117,7 +172,7 @@
     {
         Debug.Log("BackspaceEvent: " + data);
 
-        if (!IsVisible)
+        if (!AcceptsInput())
         {
             return;
         }
@@ -129,7 +184,7 @@
     {
         Debug.Log("DeleteEvent: " + data);
 
-        if (!IsVisible)
+        if (!AcceptsInput())
         {
             return;
         }
@@ -161,21 +216,68 @@
         FireComposingText(data);
     }
 
+    // Starts a new phase and drops what was gathered during the previous one.
+    void EnterPhase(TrackingPhase phase)
+    {
+        _phase = phase;
+        _openingTime = 0f;
+        _selectionPending = false;
+    }
+
+    // Called once per frame. Uses unscaled time so that the wait also ends in a paused game.
+    void CountOpeningTime()
+    {
+        if (_phase == TrackingPhase.Opening)
+        {
+            _openingTime += Mathf.Min(Time.unscaledDeltaTime, MaxOpeningStep);
+        }
+    }
+
+    // Asks the activity once and brings the phase and IsVisible in line with the answer. Must not
+    // be called in the Released phase: a keyboard that is still closing would count as visible.
+    void RefreshVisibility()
+    {
+        if (_activity.Call<bool>("isKeyboardVisible"))
+        {
+            bool sendSelection = _selectionPending;
+            EnterPhase(TrackingPhase.Open);
+            IsVisible = true;
+
+            if (sendSelection)
+            {
+                _activity.Call("selectionChangedKeyboard");
+            }
+
+            return;
+        }
+
+        // Right after Show a closed keyboard only means that it is not on screen yet.
+        if (_phase == TrackingPhase.Opening && _openingTime < OpeningTimeout)
+        {
+            return;
+        }
+
+        _phase = TrackingPhase.Lost;
+        IsVisible = false;
+    }
+
     IEnumerator UpdateVisibleCoroutine()
     {
         while (true)
         {
-            // The check runs every second frame and only while visible. So it can switch IsVisible
-            // off when the activity reports the keyboard closed, but it never switches it on.
+            // The check runs every second frame from Show until Hide, also while the keyboard is
+            // lost. So it can switch IsVisible off and on again, but never on after Hide.
             yield return null;
+            CountOpeningTime();
             yield return null;
-
-            if (!IsVisible || _activity == null)
+            CountOpeningTime();
+
+            if (_phase == TrackingPhase.Released || _activity == null)
             {
                 continue;
             }
 
-            IsVisible = _activity.Call<bool>("isKeyboardVisible");
+            RefreshVisibility();
         }
     }
     #endregion
